The path reader knows only M, L, Q, A, Z and F, and only in capitals. Path data copied from an ordinary SVG icon usually contains H, V, C, S, T or lower-case relative commands, and any of these stops it with a FormatException, so each shape has to be rewritten by hand first. It should read the full set of SVG path commands, and accept every command, F included, in either case. Extra coordinate pairs after a move should draw lines, as SVG says, where today they draw nothing. Arcs may stay circular. Other data in the present commands must give the same shape.

The reader takes a command letter, then switches on it exactly as written. The switch has cases for a handful of capitals, and everything else lands in the default case, which throws a FormatException naming the command. So `M2 2H10V10H2Z`, a plain square, fails at H, and `M4 4l6 0` fails at the lower-case l. A drawing tool writes both forms all the time, because they are shorter. The icon code and the tray code both pass strings through `Parse`, so every new shape there has to be expressed in the few commands that work.

The two gaps, missing commands and missing relative forms, are best closed together. Supporting C but not c would still reject most exported data. The relative form is a property of how a coordinate is read and has nothing to do with which shape is drawn, so it belongs in the helpers that read numbers. I split `Pt` into `X` and `Y`, each of which adds the current position when the command is lower case. Every case that already calls `Pt` then gains its relative form without a second branch.

That works because `at` moves only after a command has read all its points. For `m2 3c1 0 2 1 2 2` the move starts from the origin and lands on (2,3). All three pairs of the curve then count from (2,3), giving controls (3,3) and (4,4) and an end at (4,5). If `at` moved between pairs, the later ones would be off, so the curve cases must keep assigning it last. The helpers capture `command` and `at`, so those two have to be declared above them.

The alternative is to rewrite the tokens into absolute capitals before parsing. That needs to know how many numbers each command takes and which of them are coordinates, which the switch already expresses, so it would describe the grammar twice. I prefer to switch on an upper-case `kind` and keep `command` as the letter that was written. The exception text still uses `command`, so an unknown letter is reported as it appears in the data. One side effect is that a lower-case f now sets the fill mode; it carries no coordinates, so it simply means the same as F.

H and V fit into the existing line case, since they are lines with one coordinate held. H reads an x and keeps `at.Y`, and V reads a y and keeps `at.X`. With the square above, the present code throws at H. The new code draws (2,2) to (10,2), then to (10,10), then to (2,10), and Z closes the figure. Using `X` and `Y` directly means h and v are relative with no extra work.

S and T need memory. Each takes its first control point by reflecting the previous curve's control about the current point, but only when the previous command was of the same family. I keep `cubic` and `quad` for this. When there is nothing to reflect they hold the current point, and reflecting a point about itself returns the same point, which is just what SVG prescribes. That avoids a nullable or a separate flag. Resetting happens once after the switch, so no line, move or arc case has to remember it. Z leaves the loop turn early with `continue`, so it has to reset both itself, or an S straight after a close would pick up a stale control.

For `M0 0Q5 10 10 0T20 0` the Q leaves its control at (5,10) and the path at (10,0). T then uses (15,-10) and ends at (20,0), a smooth wave. For `M0 0C0 5 10 5 10 0S20 -5 20 0` the second control (10,5) reflects to (10,-5). Today the first string fails at T and the second at C. The quadratic is still drawn as the cubic through `Toward`, with the same arithmetic as before.

The move case has a quieter fault. Numbers without a letter repeat the last command, so `M0 0 10 0 10 10Z` is presently three moves: no line is drawn and the figure's start ends up at (10,10). SVG treats the later pairs as lines, and compact data relies on it. Switching `command` to L or l after a move gives the lines (0,0) to (10,0) to (10,10) and a proper close. This is the one place where data accepted today yields a different shape. I doubt any existing string depends on it, but the shapes in the icon and tray code still have to be checked for extra pairs after an M.

I leave arcs circular. The arc helper is described as taking one given radius, and true ellipses with a tilt are a separate piece of geometry. Since the class comment will now claim the whole command set, it should say so plainly. For capital commands the helpers add zero, so those coordinates come through unchanged. Relative data accumulates ordinary float rounding, which is negligible at icon sizes.

Tests should compare `PathPoints` for relative and absolute spellings of one shape, with a small tolerance. They should also pin the reflected controls above, S after a line and after Z, a relative move following a close, and the extra pairs after a move. An unknown letter such as B must still throw, and so must numbers that directly follow a Z or z, because neither has a meaning to fall back on.

@@ -6,7 +6,9 @@
 namespace NasSync.Agent
 {
     /// <summary>
-    /// Reads SVG-style path data (M, L, Q, A and Z, plus F for the fill mode) into a GraphicsPath.
+    /// Reads SVG-style path data into a GraphicsPath: M, L, H, V, C, S, Q, T, A and Z, plus F for the fill mode.
+    /// A lower-case command counts its coordinates from where the path is up to. Arcs are circular, with the
+    /// first of their two radii.
     /// </summary>
     internal static partial class PathData
     {
@@ -20,18 +22,23 @@
             List<string> tokens = Token().Matches(data).Select(m => m.Value).ToList();
             int i = 0;
             float Num() => float.Parse(tokens[i++], CultureInfo.InvariantCulture);
-            PointF Pt() => new PointF(Num(), Num());
             char command = ' ';
             PointF at = new PointF(), start = new PointF();   // where the path is up to, and where the open figure began
+            PointF cubic = at, quad = at;   // the control points S and T carry on from; the current point if there is none
+            // One coordinate, counted from the current point when the command is in lower case.
+            float X() => Num() + (char.IsLower(command) ? at.X : 0);
+            float Y() => Num() + (char.IsLower(command) ? at.Y : 0);
+            PointF Pt() => new PointF(X(), Y());
             while (i < tokens.Count)
             {
-                // A letter sets the command; numbers without one repeat the last command.
+                // A letter sets the command; numbers without one repeat the last command, or draw lines after a move.
                 if (char.IsLetter(tokens[i][0]))
                 {
                     command = tokens[i++][0];
-                    if (command == 'Z') { path.CloseFigure(); at = start; continue; }
+                    if (command is 'Z' or 'z') { path.CloseFigure(); at = cubic = quad = start; continue; }
                 }
-                switch (command)
+                char kind = char.ToUpperInvariant(command);
+                switch (kind)
                 {
                     case 'F':
                         path.FillMode = Num() == 1 ? FillMode.Winding : FillMode.Alternate;
@@ -39,19 +46,39 @@
                     case 'M':
                         path.StartFigure();
                         at = start = Pt();
+                        command = command == 'm' ? 'l' : 'L';
                         break;
+                    // H and V are lines which keep the other coordinate as it is.
                     case 'L':
+                    case 'H':
+                    case 'V':
                     {
-                        PointF to = Pt();
+                        PointF to = kind == 'H' ? new PointF(X(), at.Y)
+                            : kind == 'V' ? new PointF(at.X, Y())
+                            : Pt();
                         path.AddLine(at, to);
                         at = to;
                         break;
                     }
-                    // A quadratic curve, drawn as the cubic Bezier of the same shape.
+                    // A cubic curve; S takes its first control point from the curve before it.
+                    case 'C':
+                    case 'S':
+                    {
+                        PointF first = kind == 'S' ? Mirror(cubic, at) : Pt();
+                        cubic = Pt();
+                        PointF to = Pt();
+                        path.AddBezier(at, first, cubic, to);
+                        at = to;
+                        break;
+                    }
+                    // A quadratic curve, drawn as the cubic Bezier of the same shape; T takes its control
+                    // point from the curve before it.
                     case 'Q':
+                    case 'T':
                     {
-                        PointF off = Pt(), to = Pt();
-                        path.AddBezier(at, Toward(at, off), Toward(to, off), to);
+                        quad = kind == 'T' ? Mirror(quad, at) : Pt();
+                        PointF to = Pt();
+                        path.AddBezier(at, Toward(at, quad), Toward(to, quad), to);
                         at = to;
                         break;
                     }
@@ -66,12 +93,19 @@
                     }
                     default: throw new FormatException($"Path data this reader doesn't know: {command}");
                 }
+                // S and T only carry on from a curve of their own kind straight before them.
+                if (kind is not ('C' or 'S')) cubic = at;
+                if (kind is not ('Q' or 'T')) quad = at;
             }
             return path;
         }
 
         private static PointF Toward(PointF from, PointF control)
             => new PointF(from.X + (control.X - from.X) * 2 / 3, from.Y + (control.Y - from.Y) * 2 / 3);
+
+        // The point as far beyond the centre as the control point is before it.
+        private static PointF Mirror(PointF control, PointF centre)
+            => new PointF(2 * centre.X - control.X, 2 * centre.Y - control.Y);
 
         // Adds the arc of the given radius from a to b; the size flag and the sweep flag choose which of
         // the possible arcs. A radius too small to reach from one end to the other is grown to fit.
